LoadData spells out each Resources load by hand. It glues a ResourcePathInfo folder onto an asset name inside a lambda, and for lists it wraps that in a Select and ToList chain. The same pattern appears five times with small differences, so it is hard to see which folder each asset comes from or that every list keeps its order. Each load should read as a folder plus a name, or a folder plus a sequence of names. The resulting paths, load order, list contents and null results for missing assets must stay exactly as they are.

LoadData builds the animator item asset, the favourite doll prefabs, the machine prefab, the effect prefabs and the bubble textures the same way. It writes `Resources.Load<T>(ResourcePathInfo.SOMETHING + name)`. For the three list cases that call sits inside a `Select` lambda followed by `ToList()`. The doll prefab statement is a three-part chain that wraps across two lines. The effect and bubble statements repeat the same shape with another folder constant and another element type. A reader has to parse each chain to find the two facts that matter: which folder, and which names.

The cause is that nothing in the class names the operation "load this asset from that Resources folder". I want two small private static generic helpers next to LoadData. One loads a single asset given a folder and a name. The other loads a sequence of names from one folder into a `List<T>`, in the order given. Each load in LoadData then becomes one call whose arguments are the folder constant and the name or names. The doll prefab call keeps its `Select(...).Distinct()` as the names argument, because the de-duplication belongs to that caller and not to loading in general.

The helpers must build the path exactly as today, by plain string concatenation of the folder constant and the name. I considered `Path.Combine`, which the class already uses for the login file, and rejected it. Resources paths always use forward slashes, but `Path.Combine` inserts the platform separator when it joins two parts. Keeping `folder + assetName` means every path string stays identical. The constraint is `where T : UnityEngine.Object`, matching what `Resources.Load<T>` requires. I write it fully qualified so nobody has to work out whether `Object` means the Unity or the System type.

Behaviour has to stay the same. A missing asset still yields null, because the single-asset helper only returns what `Resources.Load<T>` returns. The list helper still puts a null in that slot instead of dropping it, so `EffectPrefabs` keeps one entry per configured effect, index for index, as its comment promises. The names sequence is enumerated once by `ToList()` inside the helper, as before. The deferred `Distinct` on the doll names therefore runs at the same moment. The load of `MACHINE_DATA_PATH` stays as it is, because that constant is a full path rather than a folder plus a name, and its `.text` access and null behaviour are separate concerns.

Take the comment's example of three favourites whose asset names are "A", "B" and "A". Today the chain yields the distinct names "A" and "B", loads `CHARACTAR_PREFAB_PATH + "A"` and `CHARACTAR_PREFAB_PATH + "B"`, and produces a two-element list in that order. After the change the names argument still yields "A" then "B", and the helper loads the same two paths into a two-element list in that order. HomeController looks up prefabs in `PreloadDollsPrefab` by name with `Find`, so it gets the same objects. For a bubble entry named "Bubble_01", the path is `NPC_TEXTURE_PATH + "Bubble_01"` both now and afterwards.

The bubble names come from `BubbleDataInfo.textureAseetNames`. Today it is only used through `Select` with string concatenation, so it is probably a list or array of strings and fits `IEnumerable<string>` without conversion. That still needs a check when compiling. The effect names come from `x.assetName` on each configured effect entry, projected with the same `Select` as now, so that element type stays as it is.

Nothing outside LoadData changes. The public properties keep their types (`List<GameObject>`, `GameObject`, `TextAsset`). The private `bubbleTextures` stays a `List<Texture>`, so `GetRandomBubbleTexture` indexes it as before. MachineMaker reads `EffectPrefabs` through the instance and is unaffected. The existing comments about `Distinct` and effect order stay true and remain next to the statements they describe. The helpers get short doc comments in the file's Chinese style. Both of them state that missing assets come back as null, since that behaviour is now part of what the helpers promise.

A test should pin down that each property holds the same objects in the same order as before. It should also pin the duplicate-name case for favourite dolls, the null slot for a missing effect name, and that `GetRandomBubbleTexture` still only returns entries from the bubble list. All of these can run in an edit-mode test that calls Awake on a fresh object with the project's Resources folder present.

@@ -136,18 +136,34 @@
         reservedDollsManager.Init();
         // If the asset is missing, Resources.Load returns null and reading .text throws.
         CurrentMachineData = JsonUtility.FromJson<MachineData>(Resources.Load<TextAsset>(MACHINE_DATA_PATH).text);
-        AnimatorItemTextAsset = Resources.Load<TextAsset>(ResourcePathInfo.ANIMATION_ITEM_PATH + ANIMATOR_ITEM_DATA_NAME);
+        AnimatorItemTextAsset = LoadFromFolder<TextAsset>(ResourcePathInfo.ANIMATION_ITEM_PATH, ANIMATOR_ITEM_DATA_NAME);
 
         // Distinct keeps a shared prefab from loading twice; three favourites that use two asset
         // names load two prefabs.
-        PreloadDollsPrefab = AllDollsData.GetFavouriteDollDatas().Select(x => x.dollData.assetName).Distinct()
-            .Select(x => Resources.Load<GameObject>(ResourcePathInfo.CHARACTAR_PREFAB_PATH + x)).ToList();
-        PreloadMachinePrefab = Resources.Load<GameObject>(ResourcePathInfo.NPC_PREFAB_PATH + MACHINE_PREFAB_NAME);
+        PreloadDollsPrefab = LoadAllFromFolder<GameObject>(ResourcePathInfo.CHARACTAR_PREFAB_PATH,
+            AllDollsData.GetFavouriteDollDatas().Select(x => x.dollData.assetName).Distinct());
+        PreloadMachinePrefab = LoadFromFolder<GameObject>(ResourcePathInfo.NPC_PREFAB_PATH, MACHINE_PREFAB_NAME);
         // Loads one effect prefab for each configured entry, in the same order as the config list.
-        EffectPrefabs = CurrentMachineData.timeBasedEffectsData.timeBasedEffectsData
-            .Select(x => Resources.Load<GameObject>(ResourcePathInfo.EFFECT_PREFAB_PATH + x.assetName)).ToList();
-        bubbleTextures = BubbleDataInfo.textureAseetNames
-            .Select(x => Resources.Load<Texture>(ResourcePathInfo.NPC_TEXTURE_PATH + x)).ToList();
+        EffectPrefabs = LoadAllFromFolder<GameObject>(ResourcePathInfo.EFFECT_PREFAB_PATH,
+            CurrentMachineData.timeBasedEffectsData.timeBasedEffectsData.Select(x => x.assetName));
+        bubbleTextures = LoadAllFromFolder<Texture>(ResourcePathInfo.NPC_TEXTURE_PATH, BubbleDataInfo.textureAseetNames);
+    }
+
+    /// <summary>
+    /// 从 Resources 下的目录加载一个资源，路径为目录加资源名；找不到时返回 null
+    /// </summary>
+    private static T LoadFromFolder<T>(string folder, string assetName) where T : UnityEngine.Object
+    {
+        // Plain concatenation, not Path.Combine: Resources paths always use '/'.
+        return Resources.Load<T>(folder + assetName);
+    }
+
+    /// <summary>
+    /// 按给定顺序从同一目录加载多个资源，结果与名字一一对应，找不到的位置为 null
+    /// </summary>
+    private static List<T> LoadAllFromFolder<T>(string folder, IEnumerable<string> assetNames) where T : UnityEngine.Object
+    {
+        return assetNames.Select(x => LoadFromFolder<T>(folder, x)).ToList();
     }
 
     private void ShowLogin()
